The PunchOutOrderMessage we post back to the buyer can disagree with the order. A line for 2.5 units goes out as quantity 2, and one for half a unit goes out as 0, so the buyer's line amounts need not add up to the total. The message's own timestamp can also be wrong: its time and offset can come from different moments, and its year and separators follow the server culture. We want quantities sent as ordered, whole ones looking as they do today, and one culture-independent moment per message. The item-line code should also stand apart from the rest of the XML building.

The message is only useful to the buyer's system if its values can be trusted together. At present there are two places where they can drift apart: the quantity on each ItemIn, and the pair of attributes on the cXML root that say when the message was made. Both come from how GetXml turns a value into text, so I treat them as one job.

The quantity is the more serious one. Each line passes QtyOrdered through Convert.ToInt32 before writing the attribute, and that rounds to the nearest whole number with ties going to even. The UnitNetPrice next to it is written in full with invariant culture. The quantity is therefore the only commercial figure on the line that loses information.

Take a line with QtyOrdered of 2.5 and a unit net price of 4. The present lines write quantity 2 and a price of 4, so a buyer that multiplies them gets 8, while the order really holds 10. The order subtotal is worked out separately before the XML is built, and it probably uses the unrounded quantity, so the header would say 10. With 0.5 the result is worse: the tie goes to even, the attribute says 0, and the buyer receives a line for nothing. After the change those two lines carry 2.5 and 0.5.

Whole quantities must not change appearance. A decimal keeps its scale, so a stored 3.00000 printed plainly gives "3.00000" where the message says "3" today. A buyer's parser should cope with either, but I have no reason to make it try. I therefore format with an optional-digits pattern, which prints 3.00000 as "3" and 2.50000 as "2.5". The pattern allows ten decimals. Anything finer is still rounded at the tenth, which is far beyond what a quantity in a sellable unit is likely to need.

I considered the general format with a high precision, since it also drops trailing zeros, but it can switch to exponent notation for very small values. A custom pattern without an exponent specifier never produces an exponent, so it is the calmer choice for an attribute another system parses. Going through Convert.ToDecimal mirrors the existing Convert call and does not depend on the exact numeric type of QtyOrdered, which is probably decimal already.

The lineNumber attribute shares the same rounding today and the comment covers both. I leave lineNumber alone. It is a position rather than an amount, buyers may match on it, and nothing about it conflicts with the rest of the message. The comment does have to change, because it currently says that 2.5 becomes 2.

The second problem is the clock. The payloadID takes its ticks from one reading of DateTimeProvider, the date and time part of timestamp from a second, and the offset from a third. Usually these fall within the same instant, but nothing guarantees it. If the clock passes from standard to summer time between the second and third readings, the attribute can say 01:59:59 with an offset of +02:00, although that local time belonged to +01:00. The message is then an hour out. Reading the clock once into a local and deriving everything from it removes the possibility.

The timestamp also depends on the culture of the running thread. ToString with only a format string uses the current culture, and in a custom pattern both the calendar and the colon are culture-sensitive. Under th-TH, whose default calendar is the Buddhist one, a moment in 2024 is written with the year 2567. Passing invariant culture fixes the year and the separators. The prices already take that precaution, so the timestamp is the odd one out. For a server running in en-US, the text for a given moment is the same as now.

Merging the date pattern and the offset into one format string is safe. The separate percent sign before K is only needed when a custom specifier stands alone; inside a longer pattern K means the same thing. The T between date and time is not a specifier and is copied through, as it is today. For 5 March 2024 at 14:07:09 with an offset of +01:00, the present lines under en-US and the new line both give 2024-03-05T14:07:09+01:00.

The request host has the same shape of repetition: it is fetched for the payloadID, again for the credential domain and again for the UserAgent. It is unlikely to vary within a request, so I do not claim a fault there. Still, the comment in the Sender section states that domain and UserAgent are both the request host, and taking it once beside the clock makes that true by construction and shortens three long expressions.

The item lines make up the longest stretch of GetXml, nested inside both the mode check and the loop. As I am changing what a line says, this is the moment to give them a method of their own, called WriteItems. It takes the writer, the session and the currency code, which is everything the loop uses. I pass the session rather than a single order line so that the loop and its sort by Line move together and the method can be read on its own. The order of elements and attributes stays as it is, as do the empty Classification for a missing Unspsc value and the omission of ManufacturerName when there is no vendor.

The Inspect check stays in GetXml, around the call. Whether a message has lines at all is a decision about the message, while WriteItems only concerns how lines are written. Moving the check inside would hide the fact that an Inspect message goes out without any, and the comment explaining it sits well where it is. Keeping one XmlWriter throughout also matters, because the new method must leave the writer at the depth where it found it. Each ItemIn is opened and closed within one pass of the loop, so it does.

Tests should pin the quantities first: 2.5 gives "2.5", 0.5 gives "0.5", and 3.00000 gives "3". A lineNumber check beside them guards against that attribute picking up the new format by accident. Running the fractional case under a culture with a decimal comma, such as de-DE, shows that the attribute keeps its point.

For the time, a test can replace the provider with one that moves forward on every reading and assert that the ticks in payloadID and the timestamp describe the same second. A second one can set the thread culture to th-TH and expect the Gregorian year. I would also compare the item section for an order with whole quantities against its present output, since moving the loop must not alter a single element there. What remains to be checked is whether any buyer integration insists on integer quantities; the schema's quantity is a real number, so a fraction is legitimate, but it is a visible difference for orders that contain one.

@@ -4,7 +4,8 @@
  * post URL that is not absolute http or https. It then works out the currency code and order
  * subtotal, builds the XML in GetXml and passes it to GetHtml, whose output goes into result.Html.
  * It reads result.PunchOutSession and its CustomerOrder, which must already be set. GetXml reads
- * the clock and request host through static providers.
+ * the clock and request host once each through static providers, so every part of one message
+ * carries the same moment and host, and leaves the ItemIn lines to WriteItems.
  */
 namespace Jalnotec.PunchOut.Services.Handlers.PoRequisitionHandler
 {
@@ -88,6 +89,11 @@
             // Bytes, not a string builder: a writer over a string declares utf-16, and the message goes as UTF-8.
             var stream = new System.IO.MemoryStream();
 
+            // Read once, so payloadID, timestamp and its offset all describe the same moment, and
+            // every place that names the host names the same one.
+            var now = DateTimeProvider.Current.Now;
+            var host = HttpContextProvider.Current.HttpContext.Request.ActualUrl().Host;
+
             var xmlWriter = XmlWriter.Create(
                 stream,
                 new XmlWriterSettings
@@ -103,10 +109,11 @@
             xmlWriter.WriteAttributeString("xml", "lang", string.Empty, "en-US");
             // payloadID joins the clock's tick count to the host of the current request, in the
             // form ticks@host.
-            xmlWriter.WriteAttributeString("payloadID", DateTimeProvider.Current.Now.Ticks.ToString() + "@" + HttpContextProvider.Current.HttpContext.Request.ActualUrl().Host);
-            // Gives local time to the second, followed by the offset from the K specifier, both
-            // read from DateTimeProvider.
-            xmlWriter.WriteAttributeString("timestamp", DateTimeProvider.Current.Now.ToString("yyyy-MM-ddTHH:mm:ss") + DateTimeProvider.Current.Now.ToString("%K"));
+            xmlWriter.WriteAttributeString("payloadID", now.Ticks.ToString(CultureInfo.InvariantCulture) + "@" + host);
+            // Gives local time to the second, followed by the offset from the K specifier.
+            // Invariant culture keeps the Gregorian year and the colons, whatever culture the
+            // request runs in.
+            xmlWriter.WriteAttributeString("timestamp", now.ToString("yyyy-MM-ddTHH:mm:ssK", CultureInfo.InvariantCulture));
 
             // Start Header
             xmlWriter.WriteStartElement("Header");
@@ -129,10 +136,10 @@
             xmlWriter.WriteStartElement("Credential");
             // The sender credential domain and the UserAgent are both the request host, and the
             // Identity is the fixed text PunchOutResponse.
-            xmlWriter.WriteAttributeString("domain", HttpContextProvider.Current.HttpContext.Request.ActualUrl().Host);
+            xmlWriter.WriteAttributeString("domain", host);
             xmlWriter.WriteElementString("Identity", "PunchOutResponse");
             xmlWriter.WriteEndElement();
-            xmlWriter.WriteElementString("UserAgent", HttpContextProvider.Current.HttpContext.Request.ActualUrl().Host);
+            xmlWriter.WriteElementString("UserAgent", host);
             xmlWriter.WriteEndElement();
 
             // End Header
@@ -167,70 +174,7 @@
             // In Inspect mode the message carries the header and total but no ItemIn lines.
             if (punchOutSession.PunchOutSessionMode != PunchOutSessionMode.Inspect.ToString())
             {
-                // Sorting by Line makes the lineNumber attributes come out in ascending order,
-                // whatever order the collection holds them in.
-                foreach (var customerOrderLine in punchOutSession.CustomerOrder.OrderLines.OrderBy(o => o.Line))
-                {
-                    // Start ItemIn
-                    xmlWriter.WriteStartElement("ItemIn");
-                    // Convert.ToInt32 rounds to the nearest whole number with ties to even, so a
-                    // quantity of 2.5 is written as 2 and 3.5 as 4. The same rounding applies to
-                    // lineNumber.
-                    xmlWriter.WriteAttributeString("quantity", Convert.ToInt32(customerOrderLine.QtyOrdered).ToString(CultureInfo.InvariantCulture));
-                    xmlWriter.WriteAttributeString("lineNumber", Convert.ToInt32(customerOrderLine.Line).ToString(CultureInfo.InvariantCulture));
-
-                    // Start ItemID
-                    xmlWriter.WriteStartElement("ItemID");
-                    xmlWriter.WriteElementString("SupplierPartID", customerOrderLine.Product.ErpNumber);
-                    // Every line carries the session Id as its auxiliary part ID, so all lines of
-                    // one message share the same value.
-                    xmlWriter.WriteElementString("SupplierPartAuxiliaryID", punchOutSession.Id.ToString());
-                    // End ItemID
-                    xmlWriter.WriteEndElement();
-
-                    // Start ItemDetail
-                    xmlWriter.WriteStartElement("ItemDetail");
-
-                    // Start UnitPrice
-                    xmlWriter.WriteStartElement("UnitPrice");
-                    xmlWriter.WriteStartElement("Money");
-                    xmlWriter.WriteAttributeString("currency", currencyCode);
-                    // The unit net price uses invariant culture for the same reason as the
-                    // subtotal.
-                    xmlWriter.WriteValue(customerOrderLine.UnitNetPrice.ToString(CultureInfo.InvariantCulture));
-                    xmlWriter.WriteEndElement();
-                    xmlWriter.WriteEndElement();
-
-                    // Start Description
-                    xmlWriter.WriteStartElement("Description");
-                    xmlWriter.WriteAttributeString("xml", "lang", null, "en");
-                    xmlWriter.WriteValue(customerOrderLine.Product.ShortDescription);
-                    xmlWriter.WriteEndElement();
-
-                    // Start UnitOfMeasure
-                    xmlWriter.WriteElementString("UnitOfMeasure", customerOrderLine.UnitOfMeasure);
-
-                    // Start Classification
-                    xmlWriter.WriteStartElement("Classification");
-                    xmlWriter.WriteAttributeString("domain", "UNSPSC");
-                    // A product with no UNSPSC value is written with an empty Classification.
-                    xmlWriter.WriteValue((customerOrderLine.Product.Unspsc ?? string.Empty).Trim());
-                    xmlWriter.WriteEndElement();
-
-                    // Start ManufacturerName
-                    if (customerOrderLine.Product.Vendor != null)
-                    {
-                        // For a product with no vendor, ManufacturerName is left out entirely
-                        // rather than written empty.
-                        xmlWriter.WriteElementString("ManufacturerName", customerOrderLine.Product.Vendor.Name);
-                    }
-
-                    // End ItemDetail
-                    xmlWriter.WriteEndElement();
-
-                    // End ItemIn
-                    xmlWriter.WriteEndElement();
-                }
+                WriteItems(xmlWriter, punchOutSession, currencyCode);
             }
 
             // End PunchOutOrderMessage
@@ -250,6 +194,74 @@
             // The encoding was created without a byte order mark, so the decoded string does not
             // begin with a BOM character.
             return Encoding.UTF8.GetString(stream.ToArray());
+        }
+
+        private static void WriteItems(XmlWriter xmlWriter, Jalnotec.Data.Entities.PunchOutSession punchOutSession, string currencyCode)
+        {
+            // Sorting by Line makes the lineNumber attributes come out in ascending order,
+            // whatever order the collection holds them in.
+            foreach (var customerOrderLine in punchOutSession.CustomerOrder.OrderLines.OrderBy(o => o.Line))
+            {
+                // Start ItemIn
+                xmlWriter.WriteStartElement("ItemIn");
+                // The quantity keeps its fraction, up to ten decimals, and drops trailing zeros,
+                // so 2.50000 is written as 2.5 and 3.00000 as 3.
+                xmlWriter.WriteAttributeString("quantity", Convert.ToDecimal(customerOrderLine.QtyOrdered).ToString("0.##########", CultureInfo.InvariantCulture));
+                // lineNumber is a position, not an amount, and is always a whole number.
+                xmlWriter.WriteAttributeString("lineNumber", Convert.ToInt32(customerOrderLine.Line).ToString(CultureInfo.InvariantCulture));
+
+                // Start ItemID
+                xmlWriter.WriteStartElement("ItemID");
+                xmlWriter.WriteElementString("SupplierPartID", customerOrderLine.Product.ErpNumber);
+                // Every line carries the session Id as its auxiliary part ID, so all lines of
+                // one message share the same value.
+                xmlWriter.WriteElementString("SupplierPartAuxiliaryID", punchOutSession.Id.ToString());
+                // End ItemID
+                xmlWriter.WriteEndElement();
+
+                // Start ItemDetail
+                xmlWriter.WriteStartElement("ItemDetail");
+
+                // Start UnitPrice
+                xmlWriter.WriteStartElement("UnitPrice");
+                xmlWriter.WriteStartElement("Money");
+                xmlWriter.WriteAttributeString("currency", currencyCode);
+                // The unit net price uses invariant culture for the same reason as the
+                // subtotal.
+                xmlWriter.WriteValue(customerOrderLine.UnitNetPrice.ToString(CultureInfo.InvariantCulture));
+                xmlWriter.WriteEndElement();
+                xmlWriter.WriteEndElement();
+
+                // Start Description
+                xmlWriter.WriteStartElement("Description");
+                xmlWriter.WriteAttributeString("xml", "lang", null, "en");
+                xmlWriter.WriteValue(customerOrderLine.Product.ShortDescription);
+                xmlWriter.WriteEndElement();
+
+                // Start UnitOfMeasure
+                xmlWriter.WriteElementString("UnitOfMeasure", customerOrderLine.UnitOfMeasure);
+
+                // Start Classification
+                xmlWriter.WriteStartElement("Classification");
+                xmlWriter.WriteAttributeString("domain", "UNSPSC");
+                // A product with no UNSPSC value is written with an empty Classification.
+                xmlWriter.WriteValue((customerOrderLine.Product.Unspsc ?? string.Empty).Trim());
+                xmlWriter.WriteEndElement();
+
+                // Start ManufacturerName
+                if (customerOrderLine.Product.Vendor != null)
+                {
+                    // For a product with no vendor, ManufacturerName is left out entirely
+                    // rather than written empty.
+                    xmlWriter.WriteElementString("ManufacturerName", customerOrderLine.Product.Vendor.Name);
+                }
+
+                // End ItemDetail
+                xmlWriter.WriteEndElement();
+
+                // End ItemIn
+                xmlWriter.WriteEndElement();
+            }
         }
 
         private static string GetHtml(Jalnotec.Data.Entities.PunchOutSession punchOutSession, string xml)
